When a menu or user document holds a bad value, the errors from the XML helpers are hard to act on. A bad boolean reports only "Unrecognized boolean value: yes". It does not say which attribute, which element or where in the document the value sits.

A bad program type is worse: its message also calls the value a boolean, and it never says which values are allowed.

The messages should name the attribute, its element and, when the document carries line information, the line and position. The program type message should say "program type" and list the accepted values. There should also be a way to read a required program type straight from an element, so that a missing attribute is reported clearly.

Today `ReadBool` accepts true, 1, false and 0 in any case, and throws `InvalidOperationException` with "Unrecognized boolean value: {0}" for anything else. At that point the code holds the whole `XAttribute`: its name, its parent element and, through `IXmlLineInfo`, possibly its line and position. It uses only the raw text. Menu items are read with `enabled` and `visible`, layouts with `system`, and users with `isCentralAdmin`. A message that says only "yes" leaves whoever edits the document to search every one of those attributes.

`ReadProgramTypeValue` has a plainly wrong message. It parses an int, casts it to `ItemProgramType` and checks `Enum.IsDefined`. When that fails, it throws "Unrecognized boolean value: {0}", apparently copied from `ReadBool`. The error therefore misnames the problem. It also gives no hint of which numbers are valid, although the enum itself knows.

The menu reader calls it as `ReadProgramTypeValue(element.Attribute("programType").Value)`. When the attribute is absent, that caller fails with a null reference before the helper is ever reached. The helper takes only a string, so it has no way to report where the value came from.

I'll keep the exception type and the existing public signatures. The `ReadBool` message keeps its "Unrecognized boolean value: {0}" prefix and gains a parenthesised location suffix. Anyone matching on the start of that text still matches.

The location comes from one private helper, `DescribeSource`, which takes an `XObject`:
- For an attribute, it names the attribute and its parent element.
- For an element, it names the element.
- If `HasLineInfo()` is true, it appends "line N, position M".

Every `XObject` implements `IXmlLineInfo`, so the cast is safe. A null source, or one with nothing to say, yields an empty string, so the old message shape survives. I use local names rather than the full `XName`, so that a namespace does not bloat the text. Numbers are formatted with the invariant culture, which is why `System.Globalization` comes in. `System.Xml` is needed for `IXmlLineInfo`.

For the program type, the public `ReadProgramTypeValue(string)` stays as it is. It now forwards to a private overload that also takes an `XObject` source, passing null. That private overload does the same int parse and `Enum.IsDefined` check as before. Its throw now says "Unrecognized program type value: {0}", then the source description if there is one, then ". Expected one of: " and the defined members.

The list is built from `Enum.GetValues`, formatted as the number followed by the member name in parentheses, for example "0 (SomeMember)". The numeric form is what the attribute must contain, and the name explains it. I use `Convert.ToInt32` instead of a direct cast from the boxed enum. That way the list does not depend on how the enum's underlying type is declared, while still matching the int the parser accepts.

I also add a public extension, `ReadProgramType(this XElement, XName)`. A string-based helper cannot tell "absent" from "bad", and an attribute-based one cannot name the parent when the attribute is null. The element-plus-name form can do both:
- A missing attribute throws "Missing required attribute 'programType'" with the element's location.
- A present attribute goes through the private overload with the attribute as source.

I considered changing the string method to take an optional source parameter. I rejected that because it changes the method's compiled signature, and the explicit overload is just as short. I also considered accepting member names such as "Form" in the attribute. That would change which documents load at all, which is a different decision from better errors, so parsing stays numeric only.

Two examples. Suppose an item element has `enabled="yes"` and the document was loaded with line info, with the attribute at line 12, position 9:
- Today the result is "Unrecognized boolean value: yes".
- Afterwards it is "Unrecognized boolean value: yes (attribute 'enabled', element 'item', line 12, position 9)".
- Without line info, the suffix is just "(attribute 'enabled', element 'item')".

For the program type, suppose the attribute value is "abc", which fails `TryParse`, or a number with no defined member:
- Through the string method, today's message "Unrecognized boolean value: abc" becomes "Unrecognized program type value: abc. Expected one of: " followed by every defined member.
- Through the new element extension, the attribute and element location sit between the value and the list.

The edge cases are straightforward. A null string passed to `ReadProgramTypeValue` still fails `TryParse` and throws, with an empty value in the message, as before. `ReadBool` with a missing attribute still returns the default, and accepted values return exactly what they did. `GetKeys` and `NewKey` are untouched. An attribute detached from any element gets only its own name in the description. The doc comments on `ReadBool` and in `ReadProgramTypeValue` need a sentence each about the richer messages, so they stay truthful.

The menu reader keeps calling the string method, so for now it gets the corrected wording and the list of values, but no location. Moving it to the element extension is a natural follow-up that would also fix the missing-attribute null reference there.

Tests should pin down the following:
- `ReadBool` on "yes" throws a message that starts with the old prefix and contains the attribute and element names.
- With `LoadOptions.SetLineInfo`, that message also contains the line and position; without it, there is no "line" text.
- `ReadProgramTypeValue("abc")` no longer mentions "boolean" and lists every defined member.
- A valid numeric string still returns the same enum value.
- The element extension on an element without the attribute throws the missing-attribute message naming the element.

@@ -5,7 +5,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 using Ice.Core.DataModel;
@@ -33,6 +35,7 @@
         /// <summary>
         /// The default applies only when the attribute is absent. Accepted values, ignoring case,
         /// are true, 1, false and 0; "TRUE" gives true, while "yes" or an empty value throws.
+        /// The exception names the attribute, its element and, when known, the line and position.
         /// </summary>
         public static bool ReadBool(this XAttribute attr, bool defaultValue = false)
         {
@@ -50,7 +53,7 @@
                 return false;
             }
 
-            throw new InvalidOperationException(String.Format("Unrecognized boolean value: {0}", attr.Value));
+            throw new InvalidOperationException(String.Format("Unrecognized boolean value: {0}{1}", attr.Value, DescribeSource(attr)));
         }
 
         /// <summary>
@@ -83,11 +86,36 @@
             }
         }
 
+        /// <summary>
+        /// Parses a program type given as the number of a defined ItemProgramType member. An
+        /// unrecognized value throws with a message that lists the accepted numbers.
+        /// </summary>
         public static ItemProgramType ReadProgramTypeValue(string value)
+        {
+            return ReadProgramTypeValue(value, null);
+        }
+
+        /// <summary>
+        /// Reads a required program type attribute of the element. A missing attribute and an
+        /// unrecognized value both throw, naming the attribute, the element and, when known, the line.
+        /// </summary>
+        public static ItemProgramType ReadProgramType(this XElement element, XName attributeName)
+        {
+            var attr = element.Attribute(attributeName);
+            if (attr == null)
+            {
+                throw new InvalidOperationException(String.Format("Missing required attribute '{0}'{1}", attributeName.LocalName, DescribeSource(element)));
+            }
+
+            return ReadProgramTypeValue(attr.Value, attr);
+        }
+
+        private static ItemProgramType ReadProgramTypeValue(string value, XObject source)
         {
             int valueAsInt = 0;
             // The value must parse as an int and name a defined member of ItemProgramType; "abc",
-            // or a number with no matching member, falls through to the throw.
+            // or a number with no matching member, falls through to the throw, whose message names
+            // the source when one is given and lists the accepted values.
             if (int.TryParse(value, out valueAsInt))
             {
                 var type = (ItemProgramType)valueAsInt;
@@ -97,7 +125,47 @@
                 }
             }
 
-            throw new InvalidOperationException(String.Format("Unrecognized boolean value: {0}", value));
+            throw new InvalidOperationException(String.Format("Unrecognized program type value: {0}{1}. Expected one of: {2}", value, DescribeSource(source), DescribeProgramTypes()));
+        }
+
+        /// <summary>
+        /// Describes where an attribute or element sits, as " (attribute 'a', element 'e', line 3,
+        /// position 7)". Parts that are unknown are left out; a null source gives an empty string.
+        /// </summary>
+        private static string DescribeSource(XObject source)
+        {
+            if (source == null) return String.Empty;
+
+            var parts = new List<string>();
+            var attr = source as XAttribute;
+            var element = attr != null ? attr.Parent : source as XElement;
+            if (attr != null)
+            {
+                parts.Add(String.Format("attribute '{0}'", attr.Name.LocalName));
+            }
+            if (element != null)
+            {
+                parts.Add(String.Format("element '{0}'", element.Name.LocalName));
+            }
+
+            var lineInfo = (IXmlLineInfo)source;
+            if (lineInfo.HasLineInfo())
+            {
+                parts.Add(String.Format(CultureInfo.InvariantCulture, "line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition));
+            }
+
+            return parts.Count == 0 ? String.Empty : " (" + String.Join(", ", parts.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Lists the defined program types as "number (name)" pairs, separated by commas.
+        /// </summary>
+        private static string DescribeProgramTypes()
+        {
+            var values = Enum.GetValues(typeof(ItemProgramType))
+                             .Cast<ItemProgramType>()
+                             .Select(t => String.Format(CultureInfo.InvariantCulture, "{0} ({1})", Convert.ToInt32(t, CultureInfo.InvariantCulture), t));
+            return String.Join(", ", values.ToArray());
         }
     }
 }
